The inventory picker page is meant to hand its drop-down grid a list in which each field appears once, but a repeat of the first field still gets through, and a blank entry in the column set leaves stray commas in the list. The rule sits at the end of one long page load, mixed with option reading, control settings and cache lookups, so it is hard to see or check. Please rework the page set-up into clear steps, list every named field exactly once in its first-seen order, drop blank entries, and keep all other picker settings as they are.

The fault I want to fix is in how the grid's field list is built. The present loop cuts each column at the colon, appends a comma to the name, and adds it to allRefFields only when IndexOf("," + field) finds nothing. That search needs a comma in front of the name. The first name stored has none, because allRefFields starts as an empty string, so the check can never match the first entry while it stands alone at the front.

Take "name:100,spec:80,name:60". The present lines store "name,", then "name,spec,". For the third column they look for ",name," inside "name,spec,", do not find it, and end with "name,spec,name,". A repeat of spec would have been caught, since spec does have a comma before it. So the rule holds for every field but the first, which is easy to miss when reading, because the usual example repeats a later field.

There is a second gap in the same loop. An empty column, as in "name:100,,spec:80", gives an empty name, so the text to add is a bare comma. The search is then for two commas in a row, which "name," does not contain, and the result becomes "name,,spec,". The same happens with a trailing comma in the column set. An entry without a name is no field, so it has no place in the list the grid receives.

I could repair the first case by searching in "," + allRefFields, which is one extra piece of text. It would leave the blank entry alone, though, and would keep the odd habit of using a growing string as a set. I prefer to collect the names in a List<string>, ask it directly whether a name is present, and join at the end. The question the code asks then matches the rule it is meant to enforce.

The output format has to stay as it is. The grid gets a comma-terminated list today, and whatever reads AllRefDropDownFields probably relies on that last comma, so I join with commas and add one more at the end. When no name survives I return string.Empty, so an absent column set still gives an empty string, and a set made only of separators now gives that too instead of a run of commas.

With the new lines "name:100,spec:80,name:60" gives "name,spec,", and "name:100,,spec:80" gives the same text. An input with no repeats and no blanks, such as "name:100,spec:80", gives "name,spec," both before and after. Order is that of first appearance, which is already what the present loop produces for the names it keeps.

I deliberately do not trim names or compare them without regard to case. The present code treats " spec" and "spec" as different fields, and so will List.Contains. Nothing in these lines says that the cached text carries spaces or mixed case, and changing what counts as the same field is a separate decision from making the existing rule hold for the first one.

The reason this went unseen is the shape of Page_Load. One method reads the SAWorkflow option, sets the direction label, configures the grid, configures the combo, forms the cache key, reads two dictionaries and finally builds the list. I want Page_Load to read as a short sequence, with the work in LoadWorkFlowOption, ConfigureInventoryGrid, ConfigureInventoryCombo and ApplyCachedColumnSet, and the list rule in BuildGridFieldList, which takes a string and returns one.

The order of those calls is not free. The cache key is made from refInventory.RefObject, so the combo has to be configured before the cached column set is applied. The list is made from refInventory.RefDropDownFields, so it has to come after the cached columns have been assigned. I keep the present order throughout and put a comment in Page_Load that says why, since separate methods make it more tempting to shuffle them.

Applying the cache splits naturally in two. Columns and match mode come from different dictionaries, and either key may be missing without affecting the other. ApplyCachedColumns and ApplyCachedMatchMode each read their own dictionary and keep the ContainsKey test, with InitDropDownGridColumns still called once before both. The two locals that are first set to null and then assigned lose their pointless first step. A match mode of "2" still adds no attribute.

The grid's ID is written out three times: in the field initializer, in Page_Load and as the combo's DropDownPanelID. The present comment warns that the IDs must stay in step. Since I am moving the last two into different methods, they would drift further apart, so I give the string one constant, InventoryGridId, and use it in all three spots. The value remains "DropDownGrid1", which matters because page script or markup may well refer to it.

Nothing that others can reach changes its name. Page_Load keeps its signature, saWorkFlowValue stays public and is still filled during the page load, and the class name is untouched. The sale order trace grid refers to InventoryCentre by that name as a string in its link set-up, so it has no dependence on how this page arranges its methods. The new methods are private, so they add nothing to the page's surface.

Some comments need to follow the code. The file header describes Page_Load as doing the work itself and calls the list deduplicated, which is only now fully true, so I reword it around the steps. The summary on accountOptionService says it is queried in Page_Load, and it should name the method that now does so. The example beside the list rule should show a repeat of the first field, as that is the case a reader would otherwise overlook.

A test should pin the list text that reaches AllRefDropDownFields for a few column sets: a repeated first field, a repeated later field, a blank entry in the middle, a trailing comma, only separators, and an empty set. It should also check that the trailing comma is there whenever at least one name is. For the set-up steps, it is enough to confirm that DropDownPanelID equals the grid's ID and that a match mode other than "2" still reaches the combo as dropDownGridMatchMode.

@@ -1,8 +1,9 @@
 /*
  * Sets up an inventory picker: a reference combo box showing its list in a drop-down grid, plus a
- * hidden field carrying the SAWorkflow account option to the page. Page_Load reads that option and
- * configures the combo. It then looks up the cached column set and match mode for the grid's key
- * and gives the grid a deduplicated field list. Unlike the customer page, no DropDownWhere or
+ * hidden field carrying the SAWorkflow account option to the page. Page_Load runs the set-up in
+ * named steps: the option, the grid, the combo, and the cached column set and match mode for the
+ * grid's key. It then gives the grid a field list in which every field appears once. Unlike the
+ * customer page, no DropDownWhere or
  * RefWhere filters are set here. CollectControls passes only the container, info label and combo
  * to the voucherTreeView view.
  */
@@ -62,15 +63,19 @@
     public class InventoryCentre : TongPage
     {
         #region Controls
+        /// <summary>
+        /// Shared by the grid's ID and the combo's DropDownPanelID, which links the two by this string.
+        /// </summary>
+        private const string InventoryGridId = "DropDownGrid1";
         private readonly Label Direction = new Label() { ID = "Direction" };
         private readonly HiddenField HiddenField1 = new HiddenField() { ID = "HiddenField1" };
         private readonly HtmlGenericControl voucherContainer = new HtmlGenericControl("div") { ID = "voucherContainer" };
         private readonly Literal BizInfoLabel = new Literal() { ID = "BizInfoLabel" };
-        private readonly DropDownGrid DropDownGrid1 = new DropDownGrid() { ID = "DropDownGrid1" };
+        private readonly DropDownGrid DropDownGrid1 = new DropDownGrid() { ID = InventoryGridId };
         private readonly RefComboBox refInventory = new RefComboBox() { ID = "refInventory" };
         IInventoryService inventoryService = ServiceFactory.getService() as IInventoryService;
         /// <summary>
-        /// Resolved at field initialization and queried in Page_Load for the SAWorkflow option.
+        /// Resolved at field initialization and queried by LoadWorkFlowOption for the SAWorkflow option.
         /// </summary>
         Ufida.T.SM.AccountOption.Interface.IAccountOptionService accountOptionService = ServiceFactory.getService() as Ufida.T.SM.AccountOption.Interface.IAccountOptionService;
         /// <summary>
@@ -97,20 +102,45 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The order matters: the combo's RefObject forms the cache key, and the cached columns
+            // form the grid's field list.
+            LoadWorkFlowOption();
+            Direction.Text = this.GetGlobalResourceObject("AA", "DirectionTitle").ToString();
+            ConfigureInventoryGrid();
+            ConfigureInventoryCombo();
+            ApplyCachedColumnSet();
+            DropDownGrid1.AllRefDropDownFields = BuildGridFieldList(refInventory.RefDropDownFields);
+        }
+
+        /// <summary>
+        /// Reads the SAWorkflow option into saWorkFlowValue and the hidden field.
+        /// </summary>
+        private void LoadWorkFlowOption()
+        {
             // GetAccValue is called with null as its first argument. Convert.ToString turns a null
             // result into an empty string, so the hidden field then holds "" rather than "0".
             saWorkFlowValue = Convert.ToString(accountOptionService.GetAccValue(null, "SAWorkflow"));
             HiddenField1.Value = saWorkFlowValue;
-
-            Direction.Text = this.GetGlobalResourceObject("AA", "DirectionTitle").ToString();
-            DropDownGrid1.ID = "DropDownGrid1";
+        }
+
+        /// <summary>
+        /// Sets up the read-only grid that shows the combo's list.
+        /// </summary>
+        private void ConfigureInventoryGrid()
+        {
+            DropDownGrid1.ID = InventoryGridId;
             DropDownGrid1.AllowEdit = false;
-
+        }
+
+        /// <summary>
+        /// Sets up the combo as a reference to InventoryDTO that drops down DropDownGrid1.
+        /// </summary>
+        private void ConfigureInventoryCombo()
+        {
             refInventory.ID = "refInventory";
             refInventory.RenderInitScript = false;
-            // DropDownPanelID links the combo to DropDownGrid1 by its ID string, so both IDs must
-            // stay in step.
-            refInventory.DropDownPanelID = "DropDownGrid1";
+            // DropDownPanelID links the combo to DropDownGrid1 by its ID string.
+            refInventory.DropDownPanelID = InventoryGridId;
             refInventory.RefDataSource = "RefInventoryDTO";
             refInventory.RefObject = "InventoryDTO";
             refInventory.ShowRefButton = true;
@@ -121,6 +151,13 @@
             refInventory.DropDownStyle = EnumDropDownStyle.Floatable;
             refInventory.RefAddPage = "~/BAPView/BaseInfoCard.aspx?sysId=aa&mId=aa1003&pId=baseInfoCardView";
             refInventory.AllowColumnSet = false;
+        }
+
+        /// <summary>
+        /// Applies the cached column set and match mode. Needs the combo's RefObject to be set.
+        /// </summary>
+        private void ApplyCachedColumnSet()
+        {
             // Lowered key built from RefObject; here it becomes "dropdowngrid_inventorydto".
             string dropDownGridName = "DropDownGrid_" + refInventory.RefObject;//都是小写，DropDownGrid_+DTO名
             dropDownGridName = dropDownGridName.ToLower();
@@ -128,14 +165,28 @@
             // The column cache is initialized before its dictionaries are read. A key missing from
             // either dictionary simply skips that setting.
             VoucherHelper.InitDropDownGridColumns();
-            Dictionary<string, string> refColumns = null;
-            Dictionary<string, string> refDropDownMatchModes = null;
-            refColumns = DataCache.DropDownColumnSetCache.RefDropDownColumns;
-            refDropDownMatchModes = DataCache.DropDownColumnSetCache.RefDropDownMatchModes;
+            ApplyCachedColumns(dropDownGridName);
+            ApplyCachedMatchMode(dropDownGridName);
+        }
+
+        /// <summary>
+        /// Gives the combo the drop-down fields cached under the grid's key, if there are any.
+        /// </summary>
+        private void ApplyCachedColumns(string dropDownGridName)
+        {
+            Dictionary<string, string> refColumns = DataCache.DropDownColumnSetCache.RefDropDownColumns;
             if (refColumns.ContainsKey(dropDownGridName))
             {
                 refInventory.RefDropDownFields = refColumns[dropDownGridName];
             }
+        }
+
+        /// <summary>
+        /// Gives the combo the match mode cached under the grid's key, if there is one.
+        /// </summary>
+        private void ApplyCachedMatchMode(string dropDownGridName)
+        {
+            Dictionary<string, string> refDropDownMatchModes = DataCache.DropDownColumnSetCache.RefDropDownMatchModes;
             if (refDropDownMatchModes.ContainsKey(dropDownGridName))
             {
                 // Match mode "2" adds no attribute. Any other cached value becomes the
@@ -145,26 +196,34 @@
                     refInventory.AddExtendAttribute("dropDownGridMatchMode", refDropDownMatchModes[dropDownGridName]);
                 }
             }
-
-            string refFields = refInventory.RefDropDownFields;
-            string allRefFields = string.Empty;//给参照的所有Field用，因参照Field之间可能交叉重合，故要做下面处理
+        }
+
+        /// <summary>
+        /// Builds the comma-terminated field list for the grid. Each name is listed once, in order of
+        /// first appearance, and entries without a name are left out.
+        /// Example: "name:100,spec:80,name:60" gives "name,spec,".
+        /// </summary>
+        private static string BuildGridFieldList(string refFields)
+        {
+            List<string> fields = new List<string>();//给参照的所有Field用，因参照Field之间可能交叉重合，故要做下面处理
             if (!string.IsNullOrEmpty(refFields))
             {
-                // Only the text before each ':' is kept, and a name already present as ",name," is
-                // skipped. Example: "name:100,spec:80,spec:40" gives "name,spec,".
-                string[] columns = refFields.Split(new char[] { ',' });
-                foreach (string column in columns)
+                foreach (string column in refFields.Split(new char[] { ',' }))
                 {
-                    string field = column.Split(new char[] { ':' })[0] + ",";
-                    if (allRefFields.IndexOf("," + field) < 0)
+                    // Only the text before the ':' is the field name.
+                    string field = column.Split(new char[] { ':' })[0];
+                    if (field.Length > 0 && !fields.Contains(field))
                     {
-                        allRefFields += field;
+                        fields.Add(field);
                     }
                 }
             }
-            // The grid gets the comma-terminated list, or an empty string when no drop-down fields
-            // were found.
-            DropDownGrid1.AllRefDropDownFields = allRefFields;
+            // Without any field the grid gets an empty string, not a lone comma.
+            if (fields.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(",", fields.ToArray()) + ",";
         }
 
         #region Views
